During a battle, asking for the ground's special-effect key or sound key at a map point fails with a null reference when the visual manifest has nothing for that point's theme. The effect lookup fails the same way when the theme has no entry for the ground type. These keys only drive presentation, so such ground should yield an empty key. Points the manifest covers must keep their current keys.

Both lookups are written as one unbroken chain. GetGroundSpecialEffectKey asks the manifest for the visual theme of the point, asks that theme for the entry of the point's ground type, and reads SpecialEffectKey from it. GetGroundSoundKey takes the same first step and then calls GetSoundKey on the theme. Neither checks what comes back, so a null theme breaks both, and a null type entry breaks the effect lookup as well. The manifest is authored separately from the maps, so a theme or ground type without visuals is probably just a content gap, and that is a poor reason for an exception in the middle of a battle.

Take a point (4, 7) whose theme has no visual counterpart, so that the manifest returns null. Today the effect lookup calls GetType on null and the sound lookup calls GetSoundKey on null, and both throw a NullReferenceException. With the new lines both return an empty string. Now take a point (2, 3) whose theme resolves but whose ground type has no entry. The effect lookup today throws on reading SpecialEffectKey, and it will return an empty string instead. If the entry exists and holds "dust", the answer is "dust" both before and after.

I split each chain into named steps and stop at the first one that finds nothing. A single null-conditional chain would be shorter, but it would yield null, which pushes the same failure onto any caller that uses the key directly. An empty string is a safer way to say there is no key. It still has to be checked that the code playing effects and sounds treats an empty key as nothing to play. I also don't want to catch the exception around the chain, because that would hide real faults inside the manifest or in the base lookups for the point.

The two methods don't end up symmetrical, and that is deliberate. The sound key is asked of the theme by ground type, so there is no entry here to test, and whatever GetSoundKey answers for an unknown ground type is passed on untouched. Likewise, a SpecialEffectKey that is itself null or empty comes back as it is. If the manifest signals a missing theme by throwing instead of returning null, that exception still reaches the caller; which of the two it does is worth confirming. The order of the lookups stays the same, and the ground type is only requested once a theme has been found.

ClientBattleLevelFacade is bound as a single instance in the battle installer, and neither its constructor nor the method signatures need to change for this. Tests should use a stub manifest and pin down four cases: a null theme gives an empty string from both methods, a null type entry gives an empty effect key, a covered point returns exactly the configured effect key, and a covered point returns exactly what GetSoundKey supplies.

@@ -40,16 +40,36 @@
         public string GetGroundSpecialEffectKey(Vector2Int point)
         {
             // This is a two-step lookup. The point's theme selects a visual theme, and then the
-            // point's ground type selects an entry whose SpecialEffectKey is returned.
-            return this._visualManifest.GetTheme(this.GetTheme(point)).GetType(this.GetType(point)).SpecialEffectKey;
+            // point's ground type selects an entry whose SpecialEffectKey is returned. Ground that
+            // the manifest does not cover at either step has no effect, so its key is empty.
+            var visualTheme = this._visualManifest.GetTheme(this.GetTheme(point));
+            if (visualTheme == null)
+            {
+                return string.Empty;
+            }
+
+            var visualType = visualTheme.GetType(this.GetType(point));
+            if (visualType == null)
+            {
+                return string.Empty;
+            }
+
+            return visualType.SpecialEffectKey;
         }
         
         //--------------------------------------------------------------------------------------------------------------
         public string GetGroundSoundKey(Vector2Int point)
         {
             // The theme lookup is the same, but the sound key is asked of the theme by ground type
-            // instead of being read from a type entry.
-            return this._visualManifest.GetTheme(this.GetTheme(point)).GetSoundKey(this.GetType(point));
+            // instead of being read from a type entry. Only a missing theme is handled here; the
+            // theme itself answers for ground types it has no sound for.
+            var visualTheme = this._visualManifest.GetTheme(this.GetTheme(point));
+            if (visualTheme == null)
+            {
+                return string.Empty;
+            }
+
+            return visualTheme.GetSoundKey(this.GetType(point));
         }
     }
 }
